A received RTP packet can be edited in place, including its CSRC list, but its header extension is read-only. Code that forwards a packet and needs to add, replace or drop the extension has to rebuild the bytes by hand and keep the flag and word count right itself.

Let callers set a profile and extension payload on an existing packet, or remove the extension, leaving CSRCs, audio payload and padding intact. Refuse a payload that is not whole 32-bit words or exceeds the length field, and a packet shorter than the fixed header. CSRC editing must behave as it does now.

The class treats a received packet as an editable byte array: setters write straight into the bytes, and the CSRC setter can change the packet's size. The header extension is the other variable-length block in front of the payload, and it has no counterpart. Anyone who wants to add or drop one has to render the packet, splice bytes and fix the flag and the word count outside the class that knows the offsets.

The hard part already exists, but it is locked inside the CSRC setter. That code has one branch for growth and one for shrinking, and growth splits again into reallocation or a backwards byte loop. All of it is written in terms of offset 12 and four-byte entries. An extension needs precisely the same movement of the tail, only starting at a different offset and with different sizes.

I could copy those branches into the new method, but then two places would hold overlap-sensitive copying. I prefer to lift the movement into one private helper, replaceBytes, which takes an offset, an old size and a new size. The CSRC setter then calls it with 12, oldCount*4 and newCount*4, and still writes its words afterwards. The extension method calls the same helper with its own numbers.

Inside the helper, Buffer.BlockCopy replaces both hand-written loops. It is documented to behave correctly when source and destination overlap in the same array, so the direction of the copy no longer matters. The reallocating path keeps its shape: a new array of exactly the new length, the head copied first, then the tail copied to its new position. The valid length is updated last, after every copy has succeeded.

Take the case that the present comment describes: CC 1, 40 valid bytes in an array of 40, and a new list of 3. Today expSize is 8, the new array holds 48 bytes, and bytes 16 to 39 land at 24 to 47. With the helper, newLength is 40 - 4 + 12, which is 48, tailLength is 24, and the copy goes from 16 to 24. The result is identical.

One detail of the present growth loop deserves care. If the array has spare room but there is nothing after the old entries, the loop body never runs and only the length changes. A packet with fewer than 12 valid bytes in a longer array falls into that case too, with a negative tail. BlockCopy would throw on a negative count, so the helper copies in place only when tailLength is above zero, which keeps the old outcome.

For the public side I choose a method, not a setter on the payload property. Profile and payload belong together, and two independent setters would leave a half-defined extension between calls. A null payload means removal, which mirrors how a null CSRC list already counts as zero entries. An empty array is different: it writes a bare four-byte extension header with a word count of 0. On removal the profile argument has no effect.

Now an example for the new method: 172 valid bytes, first byte 0x80, no CSRCs, and a request for profile 0xBEDE with 8 bytes of data. Today there is no call for this. With the new lines the offset is 12, the old size is 0 and the new size is 12, so bytes 12 to 171 move to 24 to 183 and the length becomes 184. The first byte turns into 0x90, the profile goes to offset 12 and the count 2 to offset 14.

Finding the old size of the extension is where damaged packets matter. payloadOffset already skips an extension by adding its words times four plus four, so the distance from the end of the CSRCs to that offset is the size. The declared word count can run past the valid bytes, though, so I clamp with Math.Min against m_dataLength. A truncated extension is then replaced up to the end of the packet, and the tail length never goes negative.

The stored CSRC count needs similar attention. csrcCount clamps the count to what fits, so a packet of 20 valid bytes with CC 5 is read as having 2 entries. If I inserted 12 bytes and left the 5 alone, the packet would be 32 bytes long, all five entries would suddenly fit, and the new extension would be read as CSRCs. So I write the clamped count back into byte 0 along with the extension flag, keeping only the top three bits.

The cached payload does not need resetting. The end of the packet and the start of the payload move by the same amount, so the bytes between them are the same before and after. Where a damaged extension used to swallow the whole packet, the payload is empty and stays empty once the extension is replaced or removed, because nothing is left behind it. Dropping the cache would only cost another copy.

I want bad arguments refused before any byte moves. The length field counts 32-bit words in a ushort, so a length that is not a multiple of four cannot be represented, and neither can more than 65535 words. Padding with zeros silently would make the packet carry data the caller never supplied, so I throw an ArgumentException. A packet under 12 bytes has no complete fixed header to attach an extension to, and there I throw InvalidOperationException.

Ownership of the array needs a truthful comment. The constructor keeps the caller's array, and RTPClient builds packets directly from the data it holds. That construction does not change, and nothing moves unless someone calls the new method or assigns CSRCs. But the extension method can now reallocate as well, so the comments that name the CSRC setter as the only cause have to mention both.

Tests should pin down adding, growing, shrinking and removing an extension, both with an exact-size array and with one that has spare room, and check each time that CSRC, Payload and the padding bytes come through unchanged. The CC 5 packet with 20 valid bytes deserves its own case, as does a word count past the end of the packet. I would also compare the rendered bytes of CSRC growth and shrinkage with the values worked out above, since that code now goes through the shared helper.

@@ -3,8 +3,9 @@
  * their fixed big-endian offsets through ConverterBinaryBE. m_dataLength, not the array length,
  * bounds every read. csrcCount clamps the CSRC count to what fits, and payloadOffset and
  * paddingLength build on it. Payload, PayloadLength and the header extension accessors take their
- * ranges from these helpers. Setters write straight into the bytes, and the CSRC setter shifts
- * them or moves them to a larger array. Render returns the bytes as they stand, and
+ * ranges from these helpers. Setters write straight into the bytes. The CSRC setter and
+ * SetHeaderExtention change the packet size through replaceBytes, which shifts the bytes or moves
+ * them to a larger array. Render returns the bytes as they stand, and
  * RenderWithLength prepends a two-byte length.
  */
 using System;
@@ -18,12 +19,13 @@
     public class RTPPacketIn : IRTPPacket
     {
         /// <summary>
-        /// Packet bytes; the array can be longer than the packet, and the CSRC setter may replace
-        /// it with a larger one.
+        /// Packet bytes; the array can be longer than the packet, and the CSRC setter or
+        /// SetHeaderExtention may replace it with a larger one.
         /// </summary>
         private byte[] m_data;
         /// <summary>
-        /// Number of valid bytes in m_data; it grows or shrinks when the CSRC list changes size.
+        /// Number of valid bytes in m_data; it grows or shrinks when the CSRC list or the header
+        /// extension changes size.
         /// </summary>
         private int m_dataLength;
         /// <summary>
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The array is kept without copying, so setters write into the caller's array until the
-        /// CSRC setter has to reallocate.
+        /// CSRC setter or SetHeaderExtention has to reallocate.
         /// </summary>
         public RTPPacketIn(byte[] data)
         {
@@ -128,45 +130,7 @@
 
                 // Everything after the old CSRC entries is moved to follow the new list, and the
                 // CSRC words themselves are written afterwards.
-                if (oldCount < newCount)
-                {
-                    // расширение
-                    int expSize = (newCount - oldCount)*4;
-                    // Example with CC 1, 40 valid bytes and a new list of 3: expSize is 8 and the
-                    // new array holds 48 bytes. Bytes 16..39 land at 24..47, and 16..23 stay zero
-                    // until the loop below writes the new entries.
-                    if (m_data.Length < m_dataLength + expSize)
-                    {
-                        // нужно увеличить буфер, перемещаем все сразу
-                        byte[] dstData = new byte[m_dataLength + expSize];
-                        Buffer.BlockCopy(m_data, 0, dstData, 0, 12);
-                        Buffer.BlockCopy(m_data, 12 + (oldCount*4), dstData, 12 + (newCount*4),
-                            m_dataLength - 12 - (oldCount*4));
-                        m_data = dstData;
-                    }
-                    else
-                    {
-                        // в текущем буфер места хватает, достаточно перемещать по байтно
-                        for (int i = m_dataLength - 1; i >= 12 + (oldCount*4); i--)
-                        {
-                            // The copy runs from the end backwards because source and target
-                            // overlap, and a forward copy would overwrite bytes before they move.
-                            m_data[i + expSize] = m_data[i];
-                        }
-                    }
-                    m_dataLength += expSize;
-                }
-                else if (oldCount > newCount)
-                {
-                    // сжатие
-                    int expSize = (oldCount - newCount)*4;
-                    // Shrinking copies forward, since each target lies below its source.
-                    for (int i = 12 + (oldCount*4); i < m_dataLength; i++)
-                    {
-                        m_data[i - expSize] = m_data[i];
-                    }
-                    m_dataLength -= expSize;
-                }
+                replaceBytes(12, oldCount*4, newCount*4);
 
                 // перезаписываем паттерн
                 if (newCount > 0)
@@ -230,6 +194,39 @@
                     Buffer.BlockCopy(m_data, offset + 4, res, 0, headerExtensionPayloadLength);
                 }
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the header extension, or removes it when payload is null. The payload
+        /// length must be a multiple of 4, since the extension counts 32-bit words.
+        /// </summary>
+        public void SetHeaderExtention(ushort profile, byte[] payload)
+        {
+            if (m_dataLength < 12)
+            {
+                throw new InvalidOperationException("Packet is shorter than the fixed RTP header");
+            }
+            if (payload != null && (payload.Length%4 != 0 || payload.Length/4 > ushort.MaxValue))
+            {
+                throw new ArgumentException("Header extension must be 0 to 65535 whole 32-bit words", "payload");
+            }
+
+            int count = csrcCount();
+            int offset = 12 + count*4;
+            // A damaged extension can declare more words than the packet holds, so its old size
+            // ends at the last valid byte.
+            int oldSize = Math.Min(payloadOffset(), m_dataLength) - offset;
+            replaceBytes(offset, oldSize, payload == null ? 0 : payload.Length + 4);
+
+            // The clamped CSRC count is written back: a larger declared count would start to fit
+            // in the grown packet and take the extension for CSRC entries.
+            m_data[0] = (byte) ((m_data[0] & 0xe0) | (payload == null ? 0 : 0x10) | count);
+            if (payload != null)
+            {
+                ConverterBinaryBE.WriteUInt16(m_data, offset, profile);
+                ConverterBinaryBE.WriteUInt16(m_data, offset + 2, (ushort) (payload.Length/4));
+                Buffer.BlockCopy(payload, 0, m_data, offset + 4, payload.Length);
             }
         }
 
@@ -313,6 +310,33 @@
             return offset;
         }
 
+        private void replaceBytes(int offset, int oldSize, int newSize)
+        {
+            if (oldSize == newSize)
+            {
+                return;
+            }
+            // Resizes the block at offset and moves everything after it; the caller then writes
+            // the block itself. Example with offset 12, sizes 4 and 12 and 40 valid bytes: the
+            // new length is 48, and bytes 16..39 land at 24..47.
+            int newLength = m_dataLength - oldSize + newSize;
+            int tailLength = m_dataLength - offset - oldSize;
+            if (m_data.Length < newLength)
+            {
+                // нужно увеличить буфер, перемещаем все сразу
+                byte[] dstData = new byte[newLength];
+                Buffer.BlockCopy(m_data, 0, dstData, 0, offset);
+                Buffer.BlockCopy(m_data, offset + oldSize, dstData, offset + newSize, tailLength);
+                m_data = dstData;
+            }
+            else if (tailLength > 0)
+            {
+                // BlockCopy is safe for overlapping ranges of one array in both directions.
+                Buffer.BlockCopy(m_data, offset + oldSize, m_data, offset + newSize, tailLength);
+            }
+            m_dataLength = newLength;
+        }
+
         private int paddingLength()
         {
             if (m_dataLength <= 0 || (m_data[0] & 0x20) == 0)
